When stream stats are read from JSON, a "type" string that is not known, such as "data", silently becomes the Text type. Code that reads the stats then cannot tell a real text stream from one whose type this version does not understand. Let callers find out which type string was received but not recognised, while the type they already get stays the same.

The "type" branch of deserializeProperties decodes the JSON string, hands it straight to typeFromString and passes the result to setType. The decoded string lives only inside that one nested call. The summary on typeFromString says that anything unlisted, null included, falls back to Text, so by the time the call returns the difference between "text" and "data" is gone, and _type has no room to record it.

I want to keep the fallback, because callers of getType may rely on always getting a usable constant after a type has been read. Throwing on an unknown string would make a whole stats document unreadable over one new value, and returning null would push a new case onto every caller. A new StreamType constant reaches beyond this class and would still lose the actual text. Keeping the string next to the type is purely additive: a public getter, getUnrecognizedType, returns it, or null when there is nothing to report.

To decide whether a string was recognised, I don't want a second list of known names that can drift from the first. typeToString is the reverse mapping, so I convert the constant back and compare it with what came in. With "video", the present lines set Video; the new ones also set Video, the reverse mapping should give "video", and the getter returns null. With "data", the present lines set Text and nothing else; the new ones still set Text, but the round trip gives "text", which differs, so the getter returns "data". This relies on the two mappings mirroring each other for every known name, which a test should confirm.

The remembered string must never outlive the type it belongs to. setType therefore clears it, and the branch stores it only after calling setType. If "data" is read and then a second "type" key brings "audio", the getter goes back to null, and the same holds when other code assigns a type directly. A null string also ends up as Text, but there is no text to report, so the getter returns null there and its comment says so. The comparison is exact, so "Audio" with a capital should count as unrecognised, consistent with a fallback for anything not listed.

MediaStreamStats overrides deserializeProperties but calls the base version, and DataStreamStats derives from this class too, so both gain the getter with no work of their own. The written JSON is probably built from the constant alone; I leave that as it is, since emitting the foreign string would alter the output. Tests should cover each known name giving null, "data" giving Text together with "data", a JSON null giving Text and null, and a later setType clearing an earlier unrecognised value.

@@ -11,6 +11,8 @@
     {
         private TransportStats _transport;
         private StreamType _type;
+        // The "type" string last read from JSON when it matched no known type, otherwise null.
+        private string _unrecognizedType;
 
         protected internal StreamStats()
         {
@@ -19,6 +21,18 @@
         internal virtual void setType(valmebex.mitavik.StreamType value)
         {
             _type = value;
+            // An unrecognized string belongs to the type it was read with, so a new type drops it.
+            _unrecognizedType = null;
+        }
+        
+        /// <summary>
+        /// Gets the "type" string that was read from JSON but is not a known stream type. In that
+        /// case getType returns Text. The result is null when the type was recognized, was null in
+        /// the JSON, or was not read from JSON at all.
+        /// </summary>
+        public virtual string getUnrecognizedType()
+        {
+            return _unrecognizedType;
         }
         
         internal virtual void setTransport(valmebex.mitavik.TransportStats value)
@@ -64,7 +78,8 @@
         
         /// <summary>
         /// Any string not listed, including null, falls back to Text, so "text" and an unknown
-        /// value like "data" both become Text.
+        /// value like "data" both become Text. deserializeProperties keeps the unknown string for
+        /// getUnrecognizedType.
         /// </summary>
         private StreamType typeFromString(string typeString)
         {
@@ -108,7 +123,13 @@
             base.deserializeProperties(key, valueJson);
             if (key != null) {
                 if (Global.equals(key, "type")) {
-                    this.setType(this.typeFromString(valmebex.mitavik.JsonSerializer.deserializeString(valueJson)));
+                    string typeString = valmebex.mitavik.JsonSerializer.deserializeString(valueJson);
+                    StreamType type = this.typeFromString(typeString);
+                    this.setType(type);
+                    // A known string survives the round trip through its constant; one that fell
+                    // back to Text does not. This must follow setType, which clears the field.
+                    if (this.typeToString(type) != typeString)
+                        _unrecognizedType = typeString;
                 } else if (Global.equals(key, "transport")) {
                     this.setTransport(TransportStats.fromJson(valueJson));
                 }
